The two automatic answer paths for a contact, one for ordinary messages and one for system messages, each carry their own copy of the same background queueing, display name lookup and failure logging. The sending code also repeats the same lookup of the owner's chat context in three places. A correction to any of this has to be made several times, and a missed copy would let the paths drift apart. Please bring each of these down to a single place. Behaviour must stay exactly as it is, including which thread does the work and the text written to the log.

SendMsgTo and SendPackMsgTo are nearly the same method. Each builds an Action that resolves pingyinName through context.GetPyDisplayName(this.Uin), passes it to a MessageAutoHandler method, starts the Action with BeginInvoke inside a try, and logs a prefixed exception if queueing fails. Only two things really differ: the handler call, TryToAnswerMsg with a room or TryToAnswerMsgForPack without one, and the prefix in front of the exception text. Everything else is copied plumbing, and the comment about what the catch covers sits on only one of the copies.

The second repetition is the expression that fetches the chat context. SendMsg casts GlobalService.GetService for the owner to ChatContext once inside its queued send delegate, once before SendMsgTo and once before SendPackMsgTo. The three spellings mean the same thing, though one writes this.Owner and uses a differently named local. None of this is a fault in what the program does today; the cost is that a change to how answers are queued or how the context is found has to be repeated by hand.

I want one private method that owns the queueing, and I let the caller supply the part that varies. QueueRobotAnswer takes the context, the log prefix and an Action<string> that receives the resolved name. It keeps the name lookup, the BeginInvoke and the catch. SendMsgTo and SendPackMsgTo then shrink to naming their prefix and their handler call. The existing comment about the queued delegate and the catch describes this shared method accurately, so it can stay directly above it, while SendMsgTo gets a short summary of its own.

One alternative is to fold the two methods into one with a flag that chooses the handler. I prefer not to: the room argument would mean nothing on the pack path, and the flag would only move the difference into a branch. I also keep both private signatures as they are, because the class is partial and another part of it may call them; that would have to be checked before changing them. For the context I add GetOwnerChatContext, which does nothing but the lookup and the cast. Fetching the context once at the top of SendMsg would be shorter still, but it would run the lookup for messages that need no context and would take it out of the background delegate.

That timing is the detail to respect. In the send delegate the lookup happens on the background thread, so a failing cast surfaces there, and the call to GetOwnerChatContext therefore stays inside the delegate. In the two answer branches the lookup happens on the calling thread before anything is queued, and it still does, since the argument is evaluated before SendMsgTo or SendPackMsgTo is entered. Likewise GetPyDisplayName must run inside the queued Action. If context is null, the failure arises on the worker thread today and keeps arising there, outside the catch.

Take a message that passes the text branch's conditions, with IsOwner equal to 1, a loaded RobotScript and a ChatroomName of "room1". Under the present lines the context is fetched for Owner, and the queued delegate calls TryToAnswerMsg with that context, the message, "room1" and the display name for Uin. Under the new lines the same four arguments arrive in the same order, with the name handed over through the answer delegate. The branch conditions themselves are untouched.

For a system message whose queueing throws, the present catch logs 答答 followed by ex.ToString(). The new catch logs logPrefix followed by ex.ToString(), and SendPackMsgTo passes 答答, so the entry is identical. The ordinary path passes its own existing prefix in the same way, which keeps the two kinds of log entry distinguishable.

SendMsg is called from the receiving code, the knowledge answers, the auto reply and the send tasks, and its signature does not change, so none of them needs attention. A test should pin down that each answer path reaches its own handler with the right arguments, that the room name is passed only on the ordinary path, and that a queueing failure is logged with the matching prefix rather than thrown. The static services probably make that awkward to isolate, so careful comparison of the two handler calls matters as much here.

@@ -121,12 +121,12 @@
         /// catch only covers a failure to queue; exceptions thrown inside the delegate are not
         /// caught here.
         /// </summary>
-        private void SendMsgTo(WXMsg msg, ChatContext context, string room)
+        private void QueueRobotAnswer(ChatContext context, string logPrefix, Action<string> answer)
         {
             Action act = delegate ()
             {
                 string pingyinName = context.GetPyDisplayName(this.Uin);
-                MessageAutoHandler.TryToAnswerMsg(context, msg, room, pingyinName);
+                answer(pingyinName);
             };
             try
             {
@@ -134,8 +134,19 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("乔木" + ex.ToString());
-            }
+                LogHelper.Log(logPrefix + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues the automatic answer to an ordinary message, passing the room on to the handler.
+        /// </summary>
+        private void SendMsgTo(WXMsg msg, ChatContext context, string room)
+        {
+            QueueRobotAnswer(context, "乔木", delegate (string pingyinName)
+            {
+                MessageAutoHandler.TryToAnswerMsg(context, msg, room, pingyinName);
+            });
         }
 
         /// <summary>
@@ -144,19 +155,18 @@
         /// </summary>
         private void SendPackMsgTo(WXMsg msg, ChatContext context)
         {
-            Action act = delegate ()
-            {
-                string pingyinName = context.GetPyDisplayName(this.Uin);
+            QueueRobotAnswer(context, "答答", delegate (string pingyinName)
+            {
                 MessageAutoHandler.TryToAnswerMsgForPack(context, msg, pingyinName);
-            };
-            try
-            {
-                act.BeginInvoke(null, null);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("答答" + ex.ToString());
-            }
+            });
+        }
+
+        /// <summary>
+        /// Looks up the chat context of the account that owns this contact.
+        /// </summary>
+        private ChatContext GetOwnerChatContext()
+        {
+            return (ChatContext)GlobalService.GetService(Owner);
         }
 
         /// <summary>
@@ -171,8 +181,7 @@
             {
                 Action act = delegate ()
                 {
-                    ChatContext chatContext = (ChatContext)GlobalService.GetService(this.Owner);
-                    chatContext.SendMsg(this.UserName, msg);
+                    GetOwnerChatContext().SendMsg(this.UserName, msg);
                 };
                 act.BeginInvoke(null, null);
             }
@@ -194,8 +203,7 @@
                 && IsOwner == 1
                 && !string.IsNullOrEmpty(GlobalHelper.RobotScript))
             {
-                ChatContext context = (ChatContext)GlobalService.GetService(Owner);
-                SendMsgTo(msg, context, msg.ChatroomName);
+                SendMsgTo(msg, GetOwnerChatContext(), msg.ChatroomName);
             }
             // System messages in a room contact go to the pack answer path whenever a pack script
             // is loaded. There is no IsOwner check on this path.
@@ -203,8 +211,7 @@
                 && isRoomContact()
                 && !string.IsNullOrEmpty(GlobalHelper.PackRobotScript))
             {
-                ChatContext context = (ChatContext)GlobalService.GetService(Owner);
-                SendPackMsgTo(msg, context);
+                SendPackMsgTo(msg, GetOwnerChatContext());
             }
         }
 
